When the Raidho cloud's burden exceeds the player's flow, the flight ends after the grace time and the only trace is a line in the log. The player gets no warning and no reason. Please tell the player on screen when the overload starts and how many seconds remain, keep that countdown in the flight hint while it lasts, and say why the cloud was lost when it ends. Short dips in and out of overload must not flood the screen. Every new flight should also begin with the full grace time, even after an ordinary landing. When the flight ends must otherwise stay as it is.

The long Hold asks OverloadEnds on every tick whether the flight is over, and a yes leads straight to Release and a false result. OverloadEnds hands the clock, the flow flag, the player's flow, the burden and the grace time to s_over.Step, and when that returns true it writes one line to the log. Nothing there speaks to the player. A log line is useful to whoever is tuning the mod, but the person on the cloud simply stops flying.

That matters because the grace time exists to give the player a chance to react. Five seconds, or whatever the config holds, is enough to slow down, descend or land. It is worth little if nobody knows it is running. The information is already at hand in OverloadEnds, so the gap is purely one of presentation.

LoadHint has the same blind spot. It reports the timed load, the seconds to the next stack, the next expiry and a height surcharge, but never the overload. It also returns an empty string when neither s_stepYps nor the load rate is positive. A cloud with stacks configured off can still be overloaded by its movement burden, so that early return has to let the countdown through too.

The watch object is the natural owner of the start time, but all I use of it here is Step and Reset. I would rather not assume it exposes a remaining time. I therefore keep a small mirror beside it: s_overSince for the start of the current stretch and s_overGrace for the grace time in force. The mirror only feeds text. The decision to end the flight stays with s_over.Step and receives the same values as before, so the moment of the end does not move.

The mirror needs its own idea of what overload means, and I take it from the arguments Step already gets and from the message OverloadEnds already logs: flow is on and burden is greater than flow. Equality does not count. If the watch treats some corner differently, the countdown could be slightly off while the flight still ends exactly when the watch says so. Step's handling of flow being off is probably the same, but that is worth checking.

Take a flow of 5, a burden of 6.5 and a grace of 5, with the overload first noticed at time 100. Under the present lines nothing reaches the screen, and once the grace has run out the log says "obciążenie 6.5 > przepływ 5 Y/s" and the flight is gone. With the new lines the player sees "Cloud overloaded: burden 6.5 > flow 5 Y/s — falls in 5 s" on the first overloaded tick. At 102.3 the hint adds "overload: falls in 3 s", because 2.7 seconds remain and I round up. At the end a message beginning "Cloud lost:" repeats the two figures.

The remaining time is worked out as the grace minus the elapsed time, not as an end time minus now. On the first tick the elapsed part is exactly zero, so the number shown is the configured grace itself. Adding the grace to a large float clock and subtracting the clock again could leave a hair over five, which rounding up would turn into six. The result is also clamped at zero, so a hint read just before the final tick never goes negative.

Flicker is the main annoyance to avoid. Burden rises and falls as the player moves and stops, so it can cross the flow several times in a few seconds. Each stretch warns at most once, and warnings are at least four seconds apart. Four is deliberate: it is below the default grace of five, so a stretch that starts right after an earlier warning still gets its own before the flight can end. With a configured grace shorter than the gap that is no longer guaranteed, but the hint shows the countdown from the first overloaded tick regardless.

A grace of zero probably makes Step answer yes at once. In that case I do not want a warning and a farewell on the same tick, so the tracking runs only when the watch has not ended the flight. The player then sees just the reason for the loss, which is the useful half.

The end message has to be composed inside OverloadEnds rather than after Hold calls Release. Release drops the burden under Id, so reading the burden afterwards would likely print a figure that no longer exceeds the flow. Building the text where the log line is built also lets both share one helper, and the Polish log text keeps its present wording.

The reset paths need attention as well. Hold resets s_over on a failed or unheld tick, and its comment promises a fresh grace timer on the next flight. Release, however, clears s_held and s_grow and leaves s_over alone. RaidhoCloudFlight calls Release and later Start itself, and after a successful Start the first Hold is already held, so the reset in Hold need not run between two flights. An overload interrupted by landing could then carry its old start into the next flight, unless the watch guards against that on its own.

I put the reset of the watch and the mirror into one method and call it from Hold, ResetMemory and Release. That makes the promise true on an ordinary landing, and it keeps the countdown honest, since a mirror that restarts while the watch does not would announce more time than the player has. It also removes a leftover countdown from the hint after landing. The warning gap is kept across resets on purpose, so that hopping on and off the cloud cannot be used to repeat the centre message.

For the language I follow the value already passed to HintSuffix, MagiaLang.En, and read it as the flag that selects English; that it is a plain bool is an assumption to confirm by building. The notices go to the centre of the screen instead of the top left, because they ask for immediate action. They are wrapped in the same kind of try and MagiaLog.Site handling used for other messages here, so a failing message cannot break a flight tick. If the flight code shows its own centre text when Hold returns false, the two may compete, which should be checked in game.

Tests should pin the timing and the text together. With burden equal to flow there is no warning and no countdown; just above it there is exactly one warning showing the full grace. Dropping below the flow clears the countdown, and climbing back within four seconds gives no second message until the gap has passed, while the hint resumes at once. Landing in the middle of an overload and taking off again must start from the full grace. Finally, with a step size and load of zero the hint is still empty unless an overload is running.

@@ -5,7 +5,8 @@
  * syncs the owning player, refreshes the height multiplier, runs the short Hold, checks for
  * overload and adds stacks. The stack load is held under its own key "raidho:chmura-czas", saved
  * into the player's custom data as v2 text with v1 migrated, and trimmed by TickLoad and the sleep
- * helpers.
+ * helpers. While the burden stays above the player's flow, the player is warned on screen and
+ * LoadHint counts down the grace time; the end of an overloaded flight is announced with its reason.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,26 @@
         /// </summary>
         private static readonly MagiaBifrostAudit926Rules.OverWatch s_over =
             new MagiaBifrostAudit926Rules.OverWatch();
+        /// <summary>
+        /// Shortest time between two overload warnings. It is below the default grace of 5 seconds,
+        /// so with that default every overload that ends a flight has been announced first.
+        /// </summary>
+        private const float OverWarnGap = 4f;
+        /// <summary>
+        /// Start of the current overload as shown to the player, or -1 when there is none. It only
+        /// feeds the texts; s_over alone decides when the flight ends.
+        /// </summary>
+        private static float s_overSince = -1f;
+        /// <summary>
+        /// Grace time seen on the last overloaded tick, so the countdown follows config changes.
+        /// </summary>
+        private static float s_overGrace = 5f;
+        /// <summary>
+        /// s_overWarned marks the current overload as announced. s_overWarnAt is the earliest time
+        /// of the next warning and survives ResetOver, so restarting the cloud cannot repeat it.
+        /// </summary>
+        private static bool s_overWarned;
+        private static float s_overWarnAt;
 
         internal static bool Flow => MagiaEnergy.FlowOn;
 
@@ -132,7 +153,7 @@
             bool ok = Hold(moving, shift, dt, hoverYps, perMin, shiftPerMin);
             // A failed or unheld tick resets the over-watch, so the grace timer starts fresh on
             // the next flight.
-            if (!ok || !s_held) { s_over.Reset(); return ok; }
+            if (!ok || !s_held) { ResetOver(); return ok; }
             float now = Time.time;
             if (OverloadEnds(now)) { Release(); return false; }
             // Fly returns how many steps completed this tick. Each step's Y/s is scaled by the
@@ -166,20 +187,23 @@
         internal static float LoadYps => s_load.Rate;
 
         /// <summary>
-        /// Empty only when neither a step size nor a current load is positive. toStep is the
-        /// seconds left until the next stack, the step length minus the accumulated flight time.
+        /// Empty only when neither a step size nor a current load is positive and no overload is
+        /// running. toStep is the seconds left until the next stack, the step length minus the
+        /// accumulated flight time. A running overload adds its countdown at the end.
         /// </summary>
         internal static string LoadHint()
         {
-            if (!(s_stepYps > 0f) && !(s_load.Rate > 0f)) return "";
             float now = Time.time;
+            string over = OverHint(now);
+            // Without stacks the movement burden alone can still overload the flow.
+            if (!(s_stepYps > 0f) && !(s_load.Rate > 0f)) return over;
             float toStep = s_stepSec - s_load.Acc;
             // The 1.001 threshold hides a "+0%" note. A multiplier of 1.25 shows "+25%".
             string foot = HeightMul > 1.001f
                 ? "  •  wysoko: koszt +" + Mathf.RoundToInt((HeightMul - 1f) * 100f) + "%"
                 : "";
             return MagiaRaidho926Rules.HintSuffix(MagiaLang.En,
-                s_load.Rate, toStep, s_load.NextExpireIn(now)) + foot;
+                s_load.Rate, toStep, s_load.NextExpireIn(now)) + foot + over;
         }
 
         /// <summary>
@@ -200,7 +224,7 @@
         private static void ResetMemory(string why)
         {
             s_load.Clear();
-            s_over.Reset();
+            ResetOver();
             s_savedText = null;
             s_loadRate = 0f;
             MagiaEnergy.Release("raidho:chmura-czas");
@@ -316,13 +340,86 @@
         private static bool OverloadEnds(float now)
         {
             // The grace time comes from config when it is bound, otherwise 5 seconds.
+            float grace = MagiaEnergy.BurdenGraceCfg != null ? MagiaEnergy.BurdenGraceCfg.Value : 5f;
             bool over = s_over.Step(now, MagiaEnergy.FlowOn, MagiaEnergy.FlowYMine,
-                MagiaEnergy.Burden,
-                MagiaEnergy.BurdenGraceCfg != null ? MagiaEnergy.BurdenGraceCfg.Value : 5f);
-            if (over) MagiaRunicznaPlugin.Log?.LogInfo("RaidhoCloud.Overload koniec lotu: obciążenie "
-                + MagiaEnergy.Burden.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
-                + " > przepływ " + MagiaEnergy.FlowYMine.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " Y/s");
-            return over;
+                MagiaEnergy.Burden, grace);
+            if (!over) { TrackOver(now, grace); return false; }
+            MagiaRunicznaPlugin.Log?.LogInfo("RaidhoCloud.Overload koniec lotu: " + OverPair(false));
+            // Announced here, before the caller's Release drops the burden quoted in the text.
+            Notify(MagiaLang.En
+                ? "Cloud lost: " + OverPair(true)
+                : "Chmura opada: " + OverPair(false));
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a running overload for the player: remembers when it began and warns once per
+        /// overload, with OverWarnGap between warnings so that a burden hovering around the flow
+        /// does not flood the screen.
+        /// </summary>
+        private static void TrackOver(float now, float grace)
+        {
+            if (!MagiaEnergy.FlowOn || !(MagiaEnergy.Burden > MagiaEnergy.FlowYMine))
+            {
+                s_overSince = -1f;
+                return;
+            }
+            if (s_overSince < 0f) { s_overSince = now; s_overWarned = false; }
+            s_overGrace = grace;
+            if (s_overWarned || now < s_overWarnAt) return;
+            s_overWarned = true;
+            s_overWarnAt = now + OverWarnGap;
+            int left = OverLeft(now);
+            Notify(MagiaLang.En
+                ? "Cloud overloaded: " + OverPair(true) + " — falls in " + left + " s"
+                : "Chmura przeciążona: " + OverPair(false) + " — opadnie za " + left + " s");
+        }
+
+        /// <summary>
+        /// Whole seconds of grace left, rounded up. The elapsed time is subtracted from the grace,
+        /// so the first tick shows the grace itself without float drift.
+        /// </summary>
+        private static int OverLeft(float now)
+        {
+            return Mathf.CeilToInt(Mathf.Max(0f, s_overGrace - (now - s_overSince)));
+        }
+
+        // Empty when no overload is running.
+        private static string OverHint(float now)
+        {
+            if (s_overSince < 0f) return "";
+            return (MagiaLang.En ? "  •  overload: falls in " : "  •  przeciążenie: opadnie za ")
+                + OverLeft(now) + " s";
+        }
+
+        // The two compared values, shared by the log and the on-screen texts.
+        private static string OverPair(bool en)
+        {
+            return (en ? "burden " : "obciążenie ")
+                + MagiaEnergy.Burden.ToString("0.##", CultureInfo.InvariantCulture)
+                + (en ? " > flow " : " > przepływ ")
+                + MagiaEnergy.FlowYMine.ToString("0.##", CultureInfo.InvariantCulture) + " Y/s";
+        }
+
+        private static void Notify(string text)
+        {
+            try
+            {
+                Player lp = Player.m_localPlayer;
+                if (lp != null) lp.Message(MessageHud.MessageType.Center, text);
+            }
+            catch (Exception ex) { MagiaLog.Site("MagiaEnergyRaidhoCloud.Notify", ex); }
+        }
+
+        /// <summary>
+        /// Resets the over-watch together with the countdown shown to the player, so the two never
+        /// disagree about when the grace time began.
+        /// </summary>
+        private static void ResetOver()
+        {
+            s_over.Reset();
+            s_overSince = -1f;
+            s_overWarned = false;
         }
 
         /// <summary>
@@ -370,13 +467,15 @@
         }
 
         /// <summary>
-        /// Ends only the movement burden. The timed stacks stay and keep being charged through
+        /// Ends the movement burden and any running overload, so the next flight gets the full
+        /// grace time. The timed stacks stay and keep being charged through
         /// "raidho:chmura-czas" until they expire.
         /// </summary>
         internal static void Release()
         {
             if (!s_held) return;
             MagiaEnergy.BurdenRelease(Id);
+            ResetOver();
             s_held = false;
             s_grow = 0f;
         }
